The three integration-time encodings (register field value, xTime multiplier and microseconds) are spelled out separately in four conversion methods. The same three rows appear as parallel if-chains, and the 300000 and 150000 thresholds are typed by hand. Two pairs of public time methods carry identical bodies, the 0x03 field mask is repeated, and both time setters update the cached Device fields by hand. The mapping should live in one place, so that a future change to the timing rows cannot leave one direction out of step with the other. Every public method must keep returning exactly what it returns today.

The class converts between three encodings of the integration time. The register field is two bits, 0 to 2. The multiplier xTime is 1, 2 or 4, and the time in microseconds is 400000, 200000 or 100000. Each direction has its own method. Conv_rTime_xTime, Conv_xTime_rTime and Conv_xTime_us are each an if-chain listing the same rows in their own terms. Conv_us_xTime compares against 300000 and 150000, which are the midpoints between neighbouring microsecond values, but nothing in the code says so. If a row changed, four methods would have to be edited by hand, and nothing would stop them from disagreeing.

There is duplication one level up as well. Set_Time_us and Set_ALS_Time_us both have the body Set_ALS_xTime(Conv_us_xTime(...)). Get_Time_us and Get_ALS_Time_us both return Conv_xTime_us(Get_ALS_xTime()). Set_ALS_Time_ms repeats the setter body with a multiplication in front. Get_ALS_xTime and Set_ALS_xTime both mask CONFIG with a literal 0x03, and both write Device.ALS_xTime and then Device.ALS_Time_us. So the same two lines of cache bookkeeping exist twice.

My plan is to put the rows in two small static arrays indexed by the field value. xTimeTable holds 1, 2 and 4, and usTable holds 400000, 200000 and 100000. A named fallback index of 2 covers every value the if-chains currently send to their final return. A private Index_of_xTime walks xTimeTable and compares each entry with the UInt32 argument. It returns the fallback index when nothing matches. The conversions then become lookups.

Conv_xTime_rTime is the index cast to byte. Conv_xTime_us is usTable at that index. Conv_rTime_xTime reads xTimeTable directly when the field value is in range, and otherwise uses the fallback. Conv_us_xTime loops over neighbouring pairs of usTable, works out each midpoint, and returns the first xTime whose midpoint the input strictly exceeds. If none is exceeded, it returns the last entry.

I also considered Array.IndexOf on the byte array. It would need a (byte) cast of the UInt32 argument, and that cast truncates. An input of 257 would become 1 and map to field 0 and 400000 us, where today it falls through to 2 and 100000 us. The explicit loop compares the values widened and avoids that trap.

I also thought about one table of structs or tuples. Two parallel arrays fit the file's plain style better, since it has only fields, static bytes and simple methods. They also keep each lookup a single indexing expression.

The behaviour must stay exactly the same, so I check each method against the old chains. For Conv_rTime_xTime, 0, 1 and 2 give 1, 2 and 4 from the table. A field value of 3, which Get_ALS_xTime can produce because it masks two bits, is not less than the table length of 3. It therefore takes the fallback, xTime 4, as before. Values above 3 also take the fallback, which matches the old final return 4.

For Conv_xTime_rTime, 1 gives 0 and 2 gives 1. The value 4 is found at index 2, and 0, 3 or any other value falls back to index 2. That matches the old "return 2".

For Conv_xTime_us, the same index rules give 400000 for 1 and 200000 for 2. Everything else gets 100000, so the existing comment about 4 and 0 stays true.

Conv_us_xTime needs the most care, because the thresholds must come out exactly. The first pair gives (400000 + 200000) / 2 = 300000, and the second gives (200000 + 100000) / 2 = 150000. Both are exact in UInt32, and neither sum is anywhere near overflow. The test stays strict, with time_us compared using greater-than. Take 300000: today it fails the first test, passes the second, and returns 2. Under the loop it does not exceed 300000 but does exceed 150000, so it also returns xTimeTable[1], which is 2. Take 300001: both versions return 1. Take 150000: neither threshold is exceeded, so both return 4. With 250000, as in the comment, both return 2. I keep the threshold comment and add that each threshold is the midpoint of neighbouring table entries and must be exceeded.

The paired methods collapse into delegation. Set_Time_us calls Set_ALS_Time_us, and Get_Time_us returns Get_ALS_Time_us(). Set_ALS_Time_ms calls Set_ALS_Time_us(time_ms * 1000). The multiplication is unchanged, so the UInt32 wrap described in its comment still happens, and the comment stays accurate. Get_ALS_Time_us calls Get_ALS_xTime and then returns Device.ALS_Time_us. Get_ALS_xTime has just set that field to Conv_xTime_us of the cached multiplier, so the value returned is the same as the old Conv_xTime_us(Get_ALS_xTime()). It also does one register read, as before.

The calls from the application subclass to Set_ALS_Time_us with 100000, 200000 and 400000 keep their results. Those values map to xTime 4, 2 and 1, and to field values 2, 1 and 0. Its Get_Data call is untouched.

For the cache bookkeeping, a private Cache_xTime sets ALS_xTime and then ALS_Time_us from it, and both time methods call it. Set_ALS_xTime keeps a quirk of the current code: it caches the multiplier exactly as passed, not the normalised one. Set_ALS_xTime(3) writes field 2 but stores ALS_xTime 3 and ALS_Time_us 100000, both today and after the change. Changing that is a separate decision that could affect Lux scaling in Get_Data, so I leave it. The 0x03 literal becomes a const byte mTIME, used for both the read mask and the write mask. A const byte converts implicitly to byte and to wider numeric types, so the calls to WriteRegByte_Mask keep compiling unless its mask parameter is sbyte or char.

All public names and signatures stay the same, because the subclass and probably other code call them. The new arrays, constants and helpers are private, so nothing outside the class sees them. The Device struct layout is untouched, which matters because it is marked public for serialization. The order in UpdateDeviceAll, with time before data, is not affected.

A test should run every conversion over a sweep of inputs and compare each result with the old if-chain written out in the test. For Conv_xTime_us and Conv_xTime_rTime, the sweep should include 0, 1, 2, 3, 4, 5, 257 and UInt32.MaxValue, and Conv_rTime_xTime should be checked for every byte value. Conv_us_xTime needs the boundary points 150000, 150001, 300000 and 300001, plus 0 and UInt32.MaxValue. Against a fake register layer, it is also worth checking that Set_ALS_xTime(3) still caches 3, and that Get_Time_us and Get_ALS_Time_us return the same value after a register read of field 3, which is 100000.

@@ -37,6 +37,15 @@
         private static byte rDATAH = 0x05;
 
         private static byte rID = 0x0A;
+
+        // Mask of the two-bit integration time field in CONFIG.
+        private const byte mTIME = 0x03;
+
+        // Integration time encodings, indexed by the CONFIG field value. Entry iFALLBACK (field 2,
+        // xTime 4, 100000 us) also stands for any value that is not in the table.
+        private static readonly byte[] xTimeTable = { 1, 2, 4 };
+        private static readonly UInt32[] usTable = { 400000, 200000, 100000 };
+        private const int iFALLBACK = 2;
         /// <summary>
         /// Cached device state; each field changes only when a method reads or writes it, so it can
         /// be stale.
@@ -84,66 +93,80 @@
 
         public void Set_Time_us(UInt32 time)
         {
-            Set_ALS_xTime(Conv_us_xTime(time));
+            Set_ALS_Time_us(time);
         }
 
         public UInt32 Get_Time_us()
         {
-            return Conv_xTime_us(Get_ALS_xTime());
+            return Get_ALS_Time_us();
         }
 
         public UInt32 Get_ALS_xTime()
         {
             // Field value 0 gives xTime 1, 1 gives 2, and 2 or 3 give 4.
-            byte time = (byte)(ReadRegByte(rCONFIG) & 0x03);
-            Device.ALS_xTime = Conv_rTime_xTime(time);
-            Device.ALS_Time_us = Conv_xTime_us(Device.ALS_xTime);
+            byte time = (byte)(ReadRegByte(rCONFIG) & mTIME);
+            Cache_xTime(Conv_rTime_xTime(time));
             return Device.ALS_xTime;
         }
 
         public void Set_ALS_xTime(byte x)
         {
-            byte time;
-            time = Conv_xTime_rTime(x);
-            WriteRegByte_Mask(rCONFIG, 0x03, time);  // Takes care of var x
-            Device.ALS_xTime = x;
-            Device.ALS_Time_us = Conv_xTime_us(x);
+            WriteRegByte_Mask(rCONFIG, mTIME, Conv_xTime_rTime(x));  // Takes care of var x
+            Cache_xTime(x);
+        }
+
+        private void Cache_xTime(byte xTime)
+        {
+            // Keeps the multiplier and microsecond copies in Device in step.
+            Device.ALS_xTime = xTime;
+            Device.ALS_Time_us = Conv_xTime_us(xTime);
         }
 
         public byte Conv_us_xTime(UInt32 time_us)
         {
             // Thresholds, not rounding: 250000 us gives 2 (200000 us), 300001 gives 1 (400000 us),
-            // and 100000 or less gives 4.
-            if (time_us > 300000) return 1;
-            if (time_us > 150000) return 2;
-            return 4;
+            // and 100000 or less gives 4. Each threshold is the midpoint of two neighbouring
+            // usTable entries (300000, then 150000) and must be exceeded.
+            for (int i = 0; i < usTable.Length - 1; i++)
+            {
+                if (time_us > (usTable[i] + usTable[i + 1]) / 2) return xTimeTable[i];
+            }
+            return xTimeTable[usTable.Length - 1];
         }
 
         public UInt32 Conv_xTime_us(UInt32 xTime)
         {
             // Any value other than 1 or 2, including 4 and 0, maps to 100000 us.
-            if (xTime == 1) return 400000;
-            if (xTime == 2) return 200000;
-            return 100000;
+            return usTable[Index_of_xTime(xTime)];
         }
 
         public byte Conv_rTime_xTime(byte rTime)
         {
-            if (rTime == 0) return 1;
-            if (rTime == 1) return 2;
-            return 4;
+            // Field values past the table, such as 3, give xTime 4.
+            if (rTime < xTimeTable.Length) return xTimeTable[rTime];
+            return xTimeTable[iFALLBACK];
         }
 
         public byte Conv_xTime_rTime(UInt32 xTime)
         {
-            if (xTime == 1) return 0;
-            if (xTime == 2) return 1;
-            return 2;
+            return (byte)Index_of_xTime(xTime);
+        }
+
+        private static int Index_of_xTime(UInt32 xTime)
+        {
+            // Compares as UInt32 so that values such as 257 are not truncated onto a table entry.
+            for (int i = 0; i < xTimeTable.Length; i++)
+            {
+                if (xTimeTable[i] == xTime) return i;
+            }
+            return iFALLBACK;
         }
 
         public UInt32 Get_ALS_Time_us()
         {
-            return Conv_xTime_us(Get_ALS_xTime());
+            // Get_ALS_xTime refreshes Device.ALS_Time_us from the register.
+            Get_ALS_xTime();
+            return Device.ALS_Time_us;
         }
 
         public void Set_ALS_Time_us(UInt32 time_us)
@@ -155,7 +178,7 @@
         {
             // time_ms * 1000 is UInt32 arithmetic, so inputs above 4294967 ms wrap to a small
             // value.
-            Set_ALS_xTime(Conv_us_xTime(time_ms * 1000));
+            Set_ALS_Time_us(time_ms * 1000);
         }
 
         public byte Get_ID()
